The PSI message tests only ever read a message back from a stream holding exactly that one message. A message type that miscounts its bytes or reads past its own end when another message precedes or follows it would still pass. Please have the tests cover every message type in the theory data with messages following one another in one stream, since a receiver depends on each message ending where it says.

The round-trip theory builds a new `MemoryStream(bytes)` for each message and compares the value `Deserialize` returns with `bytes.Length`. In that setup the message starts at offset zero and the stream ends where the message ends. Three different quantities are therefore equal: the size of the message, the position of the stream after a full read, and the length of the stream. The assertion cannot tell which of them a message type really reports. The writing side probably has the same limit, because `Write` yields the byte array of a single message.

Take a message that occupies 12 bytes, and suppose its `Deserialize` returns the stream position instead of a count. Today the test compares 12 with 12 and passes. With two copies in one stream, the first read still gives 12, but the second gives 24 where 12 is expected, and the test fails. Now suppose a type asks `ReadBytes` for 16 bytes where 12 remain, and returns its computed size. `ReadBytes` hands back a short array at the end of a stream without throwing, so today this can pass as well. With a second copy behind the first, the position after the first read is 16 and not 12, which the new position check catches.

I write the same message twice through one `BinaryWriter` and read both copies through one `BinaryReader`. That puts one copy away from the start of the stream and the other away from its end, which are the two conditions missing today. Pairing each message with a different one would also work, but it would need a fixed partner message and would make a failure harder to attribute. With two equal copies the failing case names the one type at fault, and the position check still exposes a read that strays into the neighbour even though the neighbour's bytes are identical.

I keep this as a separate theory over `Messages` and leave the existing round trip as it is. The simple case then still fails on its own when the format itself is broken, and any message added to the theory data later gets both checks. Each read goes into a fresh instance, as in the round trip, so nothing carries over from the first copy to the second. Comparing bytes again through `Write(back)` keeps the test free of any need for equality on the messages.

The test should pin four things: each `Serialize` call returns the size of one message, the stream ends up exactly twice that long, each `Deserialize` call returns that same size and leaves the stream at the matching boundary, and both copies serialize to the original bytes. The comment at the top of the file speaks of a second test for the client fields, which stops being accurate once there are three, so it has to describe the new one too. No message type changes, and I expect the current ones to pass, though that still has to be checked by running them.

@@ -2,8 +2,9 @@
  * Tests PSI V1 messages against their wire format at MessageVersion.V830_REV_0. Each message in
  * the theory data is serialized, read back into a fresh instance of the same type, and serialized
  * again. The two byte arrays must match, and the byte counts from Serialize, Size and Deserialize
- * must all agree. A second test checks the fields a client reads from a read-back resolve reply
- * and tag write request.
+ * must all agree. The same messages are also written twice into one stream and read back from it,
+ * so the counts must hold when another message comes before or after. A last test checks the fields
+ * a client reads from a read-back resolve reply and tag write request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
             Assert.Equal(bytes, Write(back));
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void MessagesFollowEachOtherInOneStream(IMessage message)
+        {
+            byte[] bytes = Write(message);
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // The second copy starts at a non-zero offset, so a count taken from the stream
+            // position rather than from the message itself fails here.
+            Assert.Equal(bytes.Length, message.Serialize(writer, MessageVersion.V830_REV_0));
+            Assert.Equal(bytes.Length, message.Serialize(writer, MessageVersion.V830_REV_0));
+            Assert.Equal(2L * bytes.Length, stream.Length);
+
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            for (int copy = 1; copy <= 2; copy++)
+            {
+                var back = (IMessage)Activator.CreateInstance(message.GetType());
+                Assert.Equal(bytes.Length, back.Deserialize(reader, MessageVersion.V830_REV_0));
+                // The reader must stop at the message boundary, not inside the next copy.
+                Assert.Equal((long)copy * bytes.Length, stream.Position);
+                Assert.Equal(bytes, Write(back));
+            }
+        }
+
         [Fact]
         public void RepliesCarryWhatTheClientReads()
         {
